The RBZ configuration editor always offers the general pages for room labelling and architecture together with the pages of the trade. A caller that wants only one of these two groups edited cannot say so, and the user can change settings that are not meant to be touched there. Let the caller choose one group. Callers that choose nothing must keep every page in today's order.

The constructor of RbzConfigurationViewModel takes only the RbzConfigurationData and calls AddGewerksUnabhängigeKonfigurationsEinstellungen and then AddGewerksSpezifischeKonfigurationsEinstellungen, both without a condition. Every dialog therefore starts with the two general pages, followed by whatever the GewerkId contributes. The two groups already live in separate methods, but nothing outside the constructor can decide which of them runs. That missing choice is the whole gap.

I add a second constructor parameter, seiten, of a small enum with the values Alle, NurGewerksUnabhängige and NurGewerksSpezifische. Each of the two calls then gets its own condition. Two booleans would also work, but they would permit a request for no pages at all, and they would read poorly at the call site. Removing entries from ViewModels after construction is the other obvious route, since it is a public List. However, the caller would then have to know how many general pages stand at the front, and that knowledge belongs in this class. Skipping the call also means that the unwanted page view models are never created.

The parameter defaults to Alle. The editor control constructs the view model with the configuration data alone and passes ViewModels on to InitTreeItemsFromViewModels, so that call still compiles and still gets both groups in the same order. For an Abwasser configuration the list holds five pages today, two general and three for the trade. It still holds five with Alle, but three with NurGewerksSpezifische and two with NurGewerksUnabhängige. For Warmwasser the present list has four pages, and NurGewerksSpezifische reduces it to the two Trinkwasser pages.

The edge case is a GewerkId that has no pages of its own. Today the list then holds the two general pages, and with Alle it still does. With NurGewerksSpezifische the list is empty. I keep it empty instead of falling back to the general pages, because a fallback would offer exactly the settings that the caller excluded. Whether the tree control copes with an empty list still has to be checked before a caller uses this value for such a trade. The dialog's Ok runs the Ok of each page in the list, so a group that was left out is simply not involved. Three comments describe the fixed composition: the file header, the summary on ViewModels, and the remark above the switch that an unknown GewerkId leaves only the two general pages. All three need new wording, because they no longer hold for every value of seiten.

A test should pin down the page types and their order for Abwasser under all three values, and should compare the one-argument constructor with an explicit Alle. It should also cover Kaltwasser or Warmwasser with NurGewerksSpezifische. One more case should take a GewerkId without its own pages and expect two pages with Alle and none with NurGewerksSpezifische. The page constructors are probably light enough to run without a window, but that needs checking too.

@@ -1,7 +1,8 @@
 /*
  * Builds the editor dialog for one RBZ configuration as a list of option page view models. Each
  * page is bound to one section of RbzConfigurationData.RbzConfig. The trade-independent pages for
- * room labelling and architecture are added first, then the pages chosen by GewerkId. Ok runs the
+ * room labelling and architecture are added first, then the pages chosen by GewerkId, unless the
+ * caller asks for only one of these two groups. Ok runs the
  * base dialog's Ok and then each page's Ok, in list order.
  */
 using System.Collections.Generic;
@@ -14,18 +15,41 @@
 
 namespace Talrovel.Core.Pipework.Drawing.Ui.ViewModels;
 
+/// <summary>
+/// Selects which groups of option pages the editor dialog offers.
+/// </summary>
+internal enum RbzConfigurationSeiten
+{
+    Alle,
+    NurGewerksUnabhängige,
+    NurGewerksSpezifische
+}
+
 internal class RbzConfigurationViewModel : TreeViewDialogViewModel
 {
     /// <summary>
     /// Filled once in the constructor: the two general pages first, then the trade-specific pages.
+    /// A group that the caller did not ask for is left out.
     /// </summary>
     public List<RbzOptionsViewModel> ViewModels { get; }
 
-    public RbzConfigurationViewModel(RbzConfigurationData rbzConfigurationData)
+    /// <summary>
+    /// With NurGewerksSpezifische, ViewModels stays empty for a GewerkId without pages of its own.
+    /// </summary>
+    public RbzConfigurationViewModel(
+        RbzConfigurationData rbzConfigurationData,
+        RbzConfigurationSeiten seiten = RbzConfigurationSeiten.Alle)
     {
         ViewModels = new List<RbzOptionsViewModel>();
-        AddGewerksUnabhängigeKonfigurationsEinstellungen(rbzConfigurationData);
-        AddGewerksSpezifischeKonfigurationsEinstellungen(rbzConfigurationData);
+        if (seiten != RbzConfigurationSeiten.NurGewerksSpezifische)
+        {
+            AddGewerksUnabhängigeKonfigurationsEinstellungen(rbzConfigurationData);
+        }
+
+        if (seiten != RbzConfigurationSeiten.NurGewerksUnabhängige)
+        {
+            AddGewerksSpezifischeKonfigurationsEinstellungen(rbzConfigurationData);
+        }
     }
 
     private void AddGewerksUnabhängigeKonfigurationsEinstellungen(RbzConfigurationData rbzConfigurationData)
@@ -46,7 +70,7 @@
     private void AddGewerksSpezifischeKonfigurationsEinstellungen(RbzConfigurationData rbzConfigurationData)
     {
         // Abwasser adds three pages, and Kaltwasser and Warmwasser share the two Trinkwasser
-        // pages. Any other GewerkId adds nothing, which leaves only the two general pages.
+        // pages. Any other GewerkId adds nothing, which leaves at most the two general pages.
         switch (rbzConfigurationData.GewerkId)
         {
             case GewerkId.Abwasser:
